The group tests mostly check that calls succeed, not that the right data comes back. The name lookup is only tried on ids that have no group. A delete is only judged by that empty name. The second insert of "Senior" under #CASTE is never read back. The #ACAG code is never looked up on its own, and renaming a group is not tested at all.

I want the tests to pin down what each operation leaves behind: names, rows, types and error messages. A fault that stores the wrong thing while still returning true should then fail a test.

The fixture tests the group side of Allmast. It inserts groups built by `newGroup`, reads them back with `fillByID`, updates and deletes them, and lists them by section and by bill code. Most of the checks are on return values: `insert`, `update` and `delete` return true, and an `ErrorData` has no rows. The data itself is read back in only a few places. `Type` comes back as "1", `OrdNo` is fetched through `TestSql.run`, and `getGroupNameByID` is called, but only for ids where the expected answer is the empty string.

That leaves several holes. In `insertUpdateAndDeleteAGroup`, nothing shows that `getGroupNameByID("AG1")` returns "Staff" while the group exists. The later check for "" after the delete would then pass just as well if the lookup always returned "". It would also pass if the delete did nothing and the lookup was broken. I first want the lookup to return "Staff" just before the delete. After the delete I want `fillByID` on a fresh `AllmastDS` to find no row, so the delete is shown to take the group away and not merely to return true.

In `aGroupNeedsANameOfItsOwnInTheEntity`, the test stops at the `#CASTE` insert returning true. It does not check that the two refusals left AG2 untouched. It does not check that the accepted insert added no third message to the shared `ErrorData`. It does not check that AG3 now reads back as "Senior". Those three checks turn "returns true" into "stored the right thing". The count check must come after the insert, and it should stay at 2 because the two refusals already added exactly the two messages compared above.

The message list is built inline with a `Cast<DataRow>().Select(row => row["Message"])` chain. I want to count messages in more places, so a small private helper next to `ids` that returns the messages as an `object[]` keeps the tests readable. The existing comparison with the two expected strings can use it unchanged in meaning. NUnit compared a `string[]` to an `object[]` element by element before, and it still does. The `Rows.Count == 0` check in the first test becomes a `Length == 0` on the same helper. That is the same condition, and it keeps the error checks in one form.

Renaming is not covered anywhere. The only update touches `OrdNo`. A group whose name can be changed but then still reads back under the old name is exactly the kind of fault these tests should catch. The name column has no name in this file, but `newGroup` fills it as the second value of `Rows.Add`, and `fillByID` fills the same typed table. So setting `Rows[0][1]` on the filled row changes the name without my having to guess a column name. The new test inserts AG9 as "Junior" under #CATEGORY, renames it to "Trainee", and updates. It then expects `getGroupNameByID("AG9")` to give "Trainee", a refill to still give `Type` "1", and no messages. "Trainee" is not used by any other group in #CATEGORY (Staff, Senior, Clerk, Driver), so the duplicate-name rule cannot interfere.

Deleting is only tested on a group that is alone under its id, and only in a test that also updates it. I add a test that puts AG10 "Clerk" and AG11 "Driver" under #CATEGORY and deletes AG10. AG10 must then read back as "", and AG11 must still read back as "Driver". A delete whose condition were too wide, for instance one that matched by entity and not by id, would fail this and would pass every current test. The ids are four characters where the others are three. If the id column turns out to be narrower, the inserts will fail loudly on their own assertions, not silently.

In `groupsAndBillTypesListedByTheSectionsTheUserViews`, the two listings are only checked for #VOUCHERBILLTYPE. Nothing shows that the entity argument filters at all. A query that ignored it would still return AG4 and AG5. I add a call to `getBillTypeList("#CATEGORY", "AGU")` and check that AG4, AG5 and AG6 are absent. I use an intersection, not an exact list, because the #CATEGORY groups inserted by other tests have no section. Whether those appear is not what this test is about, and an exact empty list would couple it to that detail.

In `billGroupsByTheirCode`, `getBillGroups` is tried only with "#INVAG", giving `{ "AG7" }`. A method that ignored its argument and returned the first code it found would pass. I add the mirror check: `getBillGroups("#ACAG")` must give exactly `{ "AG8" }`. The comment at the top of that test then says getBillGroups filters by the code, and I widen it to say both codes are looked up, so it stays true.

Take the first test as an example. Under the current lines, a `getGroupNameByID` that always returned "" and a `delete` that returned true without touching the table would both go unnoticed. The only name assertion expects "", and the error count is 0. Under the new lines, the "Staff" check before the delete fails in the first case, and the zero-row `fillByID` after the delete fails in the second.

The code example works the same way. Under the current lines, `getBillGroups("#ACAG")` returning `{ "AG7" }` would pass, since nothing calls it with that code. Under the new lines, that result fails against the expected `{ "AG8" }`.

None of this loosens an existing check. Every current assertion stays as it is, and some are only re-expressed through the helper. The new checks rely only on calls the fixture already makes in the same way: `insert`, `fillByID`, `update`, `delete`, `getGroupNameByID`, `getBillTypeList` and `getBillGroups`, plus `CollectionAssert` and LINQ, which are already in use. The new tests keep the AG id scheme and use names unique within their entity, so they do not collide with the duplicate-name rule the second test exercises.

@@ -25,6 +25,11 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Select(row => row["AllMastId"].ToString()).ToArray();
         }
 
+        private static object[] messages(ErrorData errorData)
+        {
+            return errorData.Tables["Error"].Rows.Cast<DataRow>().Select(row => row["Message"]).ToArray();
+        }
+
         [Test]
         public void insertUpdateAndDeleteAGroup()
         {
@@ -40,10 +45,17 @@
             Assert.IsTrue(allmastGroup.update(ds, errorData));
             Assert.AreEqual(3, TestSql.run("SELECT OrdNo FROM Allmast WHERE AllMastId = 'AG1'"));
 
+            // While the group exists its name reads back.
+            Assert.AreEqual("Staff", allmastGroup.getGroupNameByID("AG1"));
+
             Assert.IsTrue(allmastGroup.delete(ds, errorData));
-            // An id with no group gives an empty name rather than an error.
+            // After the delete a fill finds no row, and an id with no group gives an empty name
+            // rather than an error.
+            AllmastDS deleted = new AllmastDS();
+            allmastGroup.fillByID(deleted, "AG1");
+            Assert.AreEqual(0, deleted.Allmast.Rows.Count);
             Assert.AreEqual("", allmastGroup.getGroupNameByID("AG1"));
-            Assert.AreEqual(0, errorData.Tables["Error"].Rows.Count);
+            Assert.AreEqual(0, messages(errorData).Length);
         }
 
         [Test]
@@ -57,9 +69,33 @@
             Assert.IsFalse(allmastGroup.insert(newGroup("AG3", "", "#CATEGORY"), errorData));
             Assert.IsFalse(allmastGroup.insert(newGroup("AG3", "Senior ", "#CATEGORY"), errorData));
             Assert.AreEqual(new[] { "Group name should not be blank", "A group of this name exists already" },
-                errorData.Tables["Error"].Rows.Cast<DataRow>().Select(row => row["Message"]).ToArray());
+                messages(errorData));
+            // The refusals leave AG2 as it was and AG3 still free.
+            Assert.AreEqual("Senior", allmastGroup.getGroupNameByID("AG2"));
             Assert.AreEqual("", allmastGroup.getGroupNameByID("AG3"));
             Assert.IsTrue(allmastGroup.insert(newGroup("AG3", "Senior", "#CASTE"), errorData));
+            // The accepted insert adds no message of its own, and AG3 reads back under its name.
+            Assert.AreEqual(2, messages(errorData).Length);
+            Assert.AreEqual("Senior", allmastGroup.getGroupNameByID("AG3"));
+        }
+
+        [Test]
+        public void aRenamedGroupReadsBackItsNewName()
+        {
+            ErrorData errorData = new ErrorData();
+            Assert.IsTrue(allmastGroup.insert(newGroup("AG9", "Junior", "#CATEGORY"), errorData));
+            AllmastDS ds = new AllmastDS();
+            allmastGroup.fillByID(ds, "AG9");
+            // The name is the second column, as newGroup fills it.
+            ds.Allmast.Rows[0][1] = "Trainee";
+            Assert.IsTrue(allmastGroup.update(ds, errorData));
+            Assert.AreEqual("Trainee", allmastGroup.getGroupNameByID("AG9"));
+
+            // The rename leaves the row a group.
+            AllmastDS reread = new AllmastDS();
+            allmastGroup.fillByID(reread, "AG9");
+            Assert.AreEqual("1", reread.Allmast.Rows[0]["Type"]);
+            Assert.AreEqual(0, messages(errorData).Length);
         }
 
         [Test]
@@ -86,13 +122,16 @@
             // but still leaves out AG6.
             Assert.AreEqual(new[] { "AG4" }, ids(allmastGroup.getBySecIdList("#VOUCHERBILLTYPE", "AGU")));
             Assert.AreEqual(new[] { "AG4", "AG5" }, ids(allmastGroup.getBillTypeList("#VOUCHERBILLTYPE", "AGU")));
+            // The entity filters the list too: under #CATEGORY none of these bill types appear.
+            CollectionAssert.IsEmpty(ids(allmastGroup.getBillTypeList("#CATEGORY", "AGU")).Intersect(new[] { "AG4", "AG5", "AG6" }));
         }
 
         [Test]
         public void billGroupsByTheirCode()
         {
-            // AG7 takes #INVAG and AG8 takes #ACAG. getBillGroups filters by the code, the
-            // accounting list takes AG8 without AG7, and the voucher bill types hold both.
+            // AG7 takes #INVAG and AG8 takes #ACAG. getBillGroups filters by the code, so each
+            // code finds only its own group, the accounting list takes AG8 without AG7, and the
+            // voucher bill types hold both.
             string[] codes = { "#INVAG", "#ACAG" };
             for (int i = 0; i < 2; i++)
             {
@@ -101,9 +140,26 @@
                 allmastGroup.insert(ds, new ErrorData());
             }
             Assert.AreEqual(new[] { "AG7" }, ids(allmastGroup.getBillGroups("#INVAG")));
+            Assert.AreEqual(new[] { "AG8" }, ids(allmastGroup.getBillGroups("#ACAG")));
             string[] accounting = ids(allmastGroup.getAccountingBillGroups());
             Assert.IsTrue(accounting.Contains("AG8") && !accounting.Contains("AG7"));
             CollectionAssert.IsSubsetOf(new[] { "AG7", "AG8" }, ids(allmastGroup.getVoucherBillTypeGrp()));
         }
+
+        [Test]
+        public void deletingAGroupLeavesTheOthersInItsEntity()
+        {
+            ErrorData errorData = new ErrorData();
+            Assert.IsTrue(allmastGroup.insert(newGroup("AG10", "Clerk", "#CATEGORY"), errorData));
+            Assert.IsTrue(allmastGroup.insert(newGroup("AG11", "Driver", "#CATEGORY"), errorData));
+            AllmastDS ds = new AllmastDS();
+            allmastGroup.fillByID(ds, "AG10");
+            Assert.IsTrue(allmastGroup.delete(ds, errorData));
+
+            // Only the deleted id loses its group; its neighbour under #CATEGORY keeps its name.
+            Assert.AreEqual("", allmastGroup.getGroupNameByID("AG10"));
+            Assert.AreEqual("Driver", allmastGroup.getGroupNameByID("AG11"));
+            Assert.AreEqual(0, messages(errorData).Length);
+        }
     }
 }
